Same-batch transfer pairing in the import review gives up too easily. When a transfer row has more than one qualifying opposite row in the batch, nothing is paired. That holds even when one counterpart is obviously the right one, for example because it falls on the same day or names the row's account. One stray extra candidate can also leave a whole chain of otherwise clear transfers unpaired, and each of those rows then needs manual attention.

Ambiguity should be resolved when exactly one counterpart is clearly best for both rows, and it should stay unpaired when there is a genuine tie. Results must stay independent of input order, and pairs that are unambiguous today must keep their current group ids.

Today ComputeExpectedReviewedTransferGroups works in two steps. First it builds an undirected candidate graph: a row is considered only if it carries transfer evidence, and an edge joins it to every later row that passes CanPairFrozenReviewedTransfer. Then it walks the graph in ordinal OperationId order. It forms a pair only when both rows have exactly one neighbour and that neighbour is the other row. Any row with two or more neighbours is skipped, and so is every row whose single neighbour has two or more. The comment states the intent plainly: with A at -100 and both B and C at +100, all three stay unpaired "rather than being guessed".

Not guessing is a good principle. The trouble is that the present rule treats every second candidate as a coin toss, even when the candidates differ clearly. CanPairFrozenReviewedTransfer admits anything up to 3 whole days apart, so a same-day counterpart and a three-day-late one look identical to the graph. FrozenTransferEvidenceNamesCounterpart also accepts two kinds of evidence. A transfer-like category matches any counterpart, while a staged-account-name code only matches a counterpart whose account display name equals the category. The second kind is much stronger, yet the graph ignores the difference.

Here is a concrete case. All rows carry a transfer-like category, sit in distinct accounts with distinct destinations, and have amounts that cancel where noted. A is -100 on the 1st, B is +100 on the 1st, C is -100 on the 3rd and D is +100 on the 6th. A's only neighbour is B, since D is 5 days away. B's neighbours are A and C. C's neighbours are B and D, the latter exactly 3 days away. D's only neighbour is C. Under the present lines B and C both have two neighbours, so A cannot pair with B and D cannot pair with C. All four rows come out with an empty TransferGroupId and a recomputed attention code. Yet A–B on the same day and C–D are the only sensible reading.

I want a rule that keeps "no guessing" but defines a guess more narrowly. Two rows pair when each is the other's single best remaining candidate. If the best rank is shared by two or more candidates, that row has no best candidate and is not paired in that round. Pairing then runs in rounds. Paired rows drop out, and the next round ranks only what is left, which lets a row whose favourite was taken fall back to its next candidate.

The ranking is a small tuple compared lexicographically, lower first. The first element counts how many halves of the pair rely only on a transfer-like category, which gives 0, 1 or 2. The second is the whole-day gap. Evidence comes first because a staged-account-name code explicitly names the counterpart's account. In that case date proximity inside an already permitted three-day window says less. The score depends only on the unordered pair, so two rows always agree on how they rank each other.

On the example, round one goes as follows. A's best is B. B ranks A at (2, 0) and C at (2, 2), so its best is A. C ranks B at (2, 2) and D at (2, 3), so its best is B, which is not mutual. D's best is C, which is also not mutual. Only A–B pairs. In round two C's remaining neighbour is D, D's is C, and they pair. The result is two groups where there were none. For the comment's example, if B is on the 2nd and C on the 4th, A pairs with B and C stays unpaired. If B and C share a date and a kind of evidence, A ties and all three stay unpaired, exactly as today. Here is an evidence example: A has category "Transfer", B's category names A's account display name (so B probably carries staged-account-name) and falls two days later, and C has "Transfer" on the same day. A–B scores (1, 2) and A–C scores (2, 0), so B wins.

I considered other approaches. A greedy pass in OperationId order, letting each row grab its nearest candidate, would make the outcome depend on opaque ids, and an early row could steal a counterpart that was clearly someone else's. A global optimal matching is heavier and much harder to explain in a review summary. It would also still need a tie policy. Mutual single best is easy to state and never overrides a clearer claim. It also collapses to the present behaviour when every row has exactly one candidate.

That last property matters for compatibility. If two rows each have only the other as a neighbour, each is trivially the other's single best, so they pair in round one. The group id derivation stays the same: the sorted OperationIds, the "import-review-transfer-pair-v1" tag, the package id, the cut to CalendarUidSecretBytes and the "import-transfer-" prefix. Every pair formed today keeps the same id. I move that derivation into a small helper so the round loop stays readable.

Order independence also needs care. Each row has at most one single best candidate, so mutual pairs within a round are disjoint. The set of pairs in a round therefore does not depend on the order in which rows are visited. The set of paired rows after each round is fixed, so the next round is determined as well. I still iterate keys in ordinal OperationId order so the round list itself is stable. Each mutual pair is seen from both ends, so I record it only from the lower index. The loop ends because every round that does not break pairs at least two more rows.

Inside the best-candidate helper, neighbours already paired are skipped. The first remaining neighbour sets the best score. A strictly lower score replaces it and clears the tie flag, and an equal score sets the tie flag. The result is null when no neighbour is left or when the best is tied. Ties are detected regardless of neighbour order, because a later strictly better neighbour always resets the flag.

The score calls ExpectedReviewedTransferAttentionCode for each half. That function lives elsewhere and probably mirrors the attention codes produced in MaterializeReviewedCategorization. CanPairFrozenReviewedTransfer already requires evidence on both sides, so each half is either transfer-category or staged-account-name, and the first element is well defined. PairReviewedSameBatchTransfers needs no logic change. Rows that end up paired still lose their attention code, and the rest still get an empty group and a recomputed code. BuildCoordinatorSummary's PairedTransferCount rises naturally.

One thing still has to be checked. Because of its name, ComputeExpectedReviewedTransferGroups is probably also recomputed when a frozen plan is verified. Verification uses the same function, so it stays consistent. A preview frozen under the old rule that contains an ambiguous cluster would now compute different groups and would probably need to be rebuilt. Unambiguous batches are unaffected.

The comments need updating. The file header should mention that multi-candidate rows are settled. The doc on PairReviewedSameBatchTransfers and on the graph builder should describe mutual-best pairing. The long "exactly one candidate" comment has to go because it becomes false. The evidence and pairing comments should note that they decide possibility, while ranking happens separately.

Tests should pin down several things. The four-row chain should yield A–B and C–D. Date preference should pair A with B when B is on the 2nd and C on the 4th. A same-date tie should leave all three unpaired. Named evidence should beat a closer transfer-like candidate. Shuffling the mutation list should give identical group ids. Finally, a batch of simple unambiguous pairs should produce exactly the ids the strict rule produces today.

@@ -5,8 +5,10 @@
  * validates staged rows, balances and bindings. Keys and tokens come from StableLowerHex over
  * ordered string lists, so every collection is sorted with ordinal comparers first and the output
  * does not depend on input order. PairReviewedSameBatchTransfers drives the pairing through
- * ComputeExpectedReviewedTransferGroups, CanPairFrozenReviewedTransfer and
- * FrozenTransferEvidenceNamesCounterpart, and it writes results back into the mutations in place.
+ * ComputeExpectedReviewedTransferGroups, CanPairFrozenReviewedTransfer,
+ * FrozenTransferEvidenceNamesCounterpart and BestReviewedTransferCounterpart, which settles rows
+ * that have more than one possible counterpart, and it writes results back into the mutations in
+ * place.
  * Validators throw InvalidDataException, which IsSupportedImportReviewTransaction turns into a
  * boolean.
  */
@@ -327,8 +329,9 @@
     /// <summary>
     /// Every mutation is overwritten, so running this again over the same inputs gives the same
     /// result. A paired row loses its attention code. An unpaired row gets an empty group and its
-    /// attention code recomputed. ToDictionary throws if two source accounts share a
-    /// SourceAccountRef.
+    /// attention code recomputed. A row with several possible counterparts still pairs when one of
+    /// them is clearly its best match and it is that row's best match in turn. ToDictionary
+    /// throws if two source accounts share a SourceAccountRef.
     /// </summary>
     private static void PairReviewedSameBatchTransfers(
         string packageId,
@@ -358,7 +361,9 @@
     /// <summary>
     /// Builds an undirected graph in which each edge joins two mutations that could be transfer
     /// halves. Only rows with transfer evidence can start an edge, and
-    /// CanPairFrozenReviewedTransfer requires evidence on both sides anyway.
+    /// CanPairFrozenReviewedTransfer requires evidence on both sides anyway. Pairs are then chosen
+    /// by mutual best match, so a row is not left unpaired merely because it has more than one
+    /// edge, but a genuine tie is never guessed.
     /// </summary>
     private static Dictionary<string, string> ComputeExpectedReviewedTransferGroups(
         string packageId,
@@ -385,33 +390,118 @@
             }
         }
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
-        // Keys are visited in ordinal OperationId order so that the group ids do not depend on
-        // list order.
-        foreach (var leftIndex in candidates.Keys.OrderBy(
-            index => mutations[index].OperationId, StringComparer.Ordinal))
-        {
-            // A pair is formed only when each row has exactly one candidate and that candidate is
-            // the other row. For example, if A is -100 and both B and C are +100 and qualify, A
-            // has two neighbours and all three stay unpaired rather than being guessed.
-            if (result.ContainsKey(mutations[leftIndex].OperationId)
-                || candidates[leftIndex].Count != 1)
+        var paired = new HashSet<int>();
+        // Pairs are settled in rounds. In each round two rows pair only when each is the other's
+        // single best remaining candidate, as ranked by ReviewedTransferPairScore. A row whose
+        // best score is shared by two or more candidates has no best candidate in that round and
+        // is not guessed. For example, if A is -100 on the 1st and both B and C are +100 with the
+        // same kind of evidence, A pairs with B when B is on the 2nd and C on the 4th, but all
+        // three stay unpaired when B and C share a date. Paired rows drop out and the next round
+        // ranks what is left, so a row whose best counterpart was taken can still pair with
+        // another. Each row has at most one single best candidate, so the pairs of a round never
+        // overlap and neither the rounds nor the group ids depend on list order.
+        while (true)
+        {
+            var round = new List<(int Left, int Right)>();
+            foreach (var leftIndex in candidates.Keys.OrderBy(
+                index => mutations[index].OperationId, StringComparer.Ordinal))
+            {
+                if (paired.Contains(leftIndex))
+                    continue;
+                var rightIndex = BestReviewedTransferCounterpart(
+                    leftIndex, candidates[leftIndex], paired, mutations, accountsByRef);
+                // A mutual pair is seen from both rows, so it is kept only from its lower index.
+                if (rightIndex is null || rightIndex.Value < leftIndex)
+                    continue;
+                if (BestReviewedTransferCounterpart(
+                    rightIndex.Value, candidates[rightIndex.Value], paired, mutations,
+                    accountsByRef) != leftIndex)
+                    continue;
+                round.Add((leftIndex, rightIndex.Value));
+            }
+            if (round.Count == 0)
+                break;
+            foreach (var (leftIndex, rightIndex) in round)
+            {
+                // Both halves of the pair receive the same id.
+                var groupId = ReviewedTransferGroupId(
+                    packageId, mutations[leftIndex].OperationId,
+                    mutations[rightIndex].OperationId);
+                result[mutations[leftIndex].OperationId] = groupId;
+                result[mutations[rightIndex].OperationId] = groupId;
+                paired.Add(leftIndex);
+                paired.Add(rightIndex);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the unpaired neighbour that ranks strictly best for the row at index, or null when
+    /// no unpaired neighbour is left or when two or more share the best rank.
+    /// </summary>
+    private static int? BestReviewedTransferCounterpart(
+        int index,
+        IReadOnlyList<int> neighbors,
+        IReadOnlySet<int> paired,
+        IReadOnlyList<ImportReviewTransactionMutation> mutations,
+        IReadOnlyDictionary<string, ImportReviewSourceAccount> accountsByRef)
+    {
+        int? best = null;
+        (int GenericEvidence, int DayGap) bestScore = default;
+        var tied = false;
+        foreach (var neighbor in neighbors)
+        {
+            if (paired.Contains(neighbor))
                 continue;
-            var rightIndex = candidates[leftIndex][0];
-            if (result.ContainsKey(mutations[rightIndex].OperationId)
-                || candidates[rightIndex].Count != 1 || candidates[rightIndex][0] != leftIndex)
-                continue;
-            // The two ids are sorted so the group id is the same whichever row was visited first.
-            var operationIds = new[] { mutations[leftIndex].OperationId, mutations[rightIndex].OperationId }
-                .OrderBy(value => value, StringComparer.Ordinal).ToArray();
-            // The hex digest is cut to its first CalendarUidSecretBytes characters and prefixed,
-            // and both halves of the pair receive the same id.
-            var groupId = "import-transfer-" + StableLowerHex(
-                "import-review-transfer-pair-v1", packageId,
-                operationIds[0], operationIds[1])[..CalendarUidSecretBytes];
-            result[mutations[leftIndex].OperationId] = groupId;
-            result[mutations[rightIndex].OperationId] = groupId;
-        }
-        return result;
+            var score = ReviewedTransferPairScore(
+                mutations[index], mutations[neighbor], accountsByRef);
+            var comparison = best is null ? -1 : score.CompareTo(bestScore);
+            if (comparison < 0)
+            {
+                best = neighbor;
+                bestScore = score;
+                tied = false;
+            }
+            else if (comparison == 0)
+            {
+                tied = true;
+            }
+        }
+        return tied ? null : best;
+    }
+
+    /// <summary>
+    /// Ranks a possible pair, lower first. Pairs in which fewer halves rely only on a
+    /// transfer-like category come first, because a staged-account-name code names the
+    /// counterpart's account. The whole-day gap between the rows breaks the remaining ties. The
+    /// score is the same in both directions, so two rows always agree on how they rank each other.
+    /// </summary>
+    private static (int GenericEvidence, int DayGap) ReviewedTransferPairScore(
+        ImportReviewTransactionMutation left,
+        ImportReviewTransactionMutation right,
+        IReadOnlyDictionary<string, ImportReviewSourceAccount> accountsByRef)
+    {
+        var genericEvidence =
+            (ExpectedReviewedTransferAttentionCode(left, accountsByRef) == "transfer-category" ? 1 : 0)
+            + (ExpectedReviewedTransferAttentionCode(right, accountsByRef) == "transfer-category" ? 1 : 0);
+        return (genericEvidence, Math.Abs((left.Date - right.Date).Days));
+    }
+
+    /// <summary>
+    /// The two ids are sorted so the group id is the same whichever row was visited first. The hex
+    /// digest is cut to its first CalendarUidSecretBytes characters and prefixed.
+    /// </summary>
+    private static string ReviewedTransferGroupId(
+        string packageId,
+        string leftOperationId,
+        string rightOperationId)
+    {
+        var operationIds = new[] { leftOperationId, rightOperationId }
+            .OrderBy(value => value, StringComparer.Ordinal).ToArray();
+        return "import-transfer-" + StableLowerHex(
+            "import-review-transfer-pair-v1", packageId,
+            operationIds[0], operationIds[1])[..CalendarUidSecretBytes];
     }
 
     private static bool CanPairFrozenReviewedTransfer(
@@ -429,7 +519,9 @@
                 left.DestinationKey, right.DestinationKey, StringComparison.Ordinal)
             || Math.Abs((left.Date - right.Date).Days) > 3)
             return false;
-        // Evidence is checked in both directions, so each row must point at the other.
+        // Evidence is checked in both directions, so each row must point at the other. This only
+        // decides whether a pair is possible; when a row has several possible counterparts,
+        // ReviewedTransferPairScore ranks them.
         return FrozenTransferEvidenceNamesCounterpart(left, right, accountsByRef)
             && FrozenTransferEvidenceNamesCounterpart(right, left, accountsByRef);
     }
@@ -437,7 +529,9 @@
     /// <summary>
     /// A transfer-like category counts as evidence for any counterpart. A staged-account-name code
     /// counts only when the category equals the counterpart's display name, ignoring case. An
-    /// unknown counterpart ref counts as no evidence.
+    /// unknown counterpart ref counts as no evidence. When a row has several possible
+    /// counterparts, one backed by staged-account-name evidence ranks above one backed only by a
+    /// transfer-like category.
     /// </summary>
     private static bool FrozenTransferEvidenceNamesCounterpart(
         ImportReviewTransactionMutation source,
